In the bill grids, unticking a batch's header checkbox leaves the drawee warnings out of date. The batch's bills are dropped, but the per-drawee totals are not recalculated, so bills of the same drawee in other batches stay highlighted as over the limit when they no longer are. Likewise, a drawee whose last ticked bill is unticked, alone or with its batch, is never considered for clearing.

After any untick, totals should match the bills still ticked, and highlights should go for every drawee back within the limit, in the offer, transaction and deleted tabs.

The header checkbox handler covers both directions of a batch tick, but only one of them is finished. When the box is checked, each branch rebuilds its tab's drawee totals and calls setdgViewBack. When the box is unchecked, the branch sets the checkbox state again under shieldHeaderCheck and stops. The offer branch even says in its comment that no totals are rebuilt and no cell is cleared there.

By that point the detail loop has already removed the batch's bills from DraweeSumListDic, which is the source of the totals. So after an untick the source and the totals disagree: the bills are gone, yet draweeSumQty still holds the sum that included them. The transaction and deleted branches have the same gap, since their else blocks contain nothing but the shield lines.

Take a limit of 500, with drawee X holding 300 in batch A and 250 in batch B, both checked. The total is 550, and X's exported cells are painted in both batches. Now batch B is unchecked. Today draweeSumQty keeps X at 550, and nothing touches batch A, so A goes on warning about an excess that no longer exists. With the totals rebuilt, X becomes 300, which is at or below 500, and A's highlight can be removed.

The second weakness sits in setdgViewBackClear itself. It goes ahead only if the dictionary has an entry for po.Drawee, and its own comment admits that a drawee whose bills have all left the totals is not passed on. That is the clearest case for clearing, because a drawee with no tracked bills cannot be over a limit such as 500.

For instance, drawee Z has a single bill of 600 against a limit of 500, and that bill is painted. Once it is unticked and the totals are rebuilt, Z has no entry. The present ContainsKey test is false, so the method returns without reaching any grid. If a missing entry counts as zero, the comparison becomes 0 <= 500 and every nested grid is handed to setCellBackClear. Rebuilding the totals on untick without fixing this would leave exactly such drawees stuck, so the two belong together.

For the handler, I move the rebuild in front of the check on headerCheckBox.IsChecked in all three branches. The totals depend on the tracked bills, not on the direction of the click, so one unconditional call says what is meant. Checking still rebuilds before setdgViewBack runs, so that order holds. On the unchecked path I then clear the drawees that occur in the batch, because those are the only totals an untick of this batch can lower.

The obvious alternative is to call setdgViewBack on both paths. According to the comment at the top, its job is to paint details over the limit, so it would also have to learn to reset cells. It would then have to decide whether a background on that cell is its own or a mark placed by some other feature. Clearing already has its own route in setdgViewBackClear, and elsewhere in the plugin it is already called as setdgViewBackClear(sel, drawerQty), where the totals rebuild methods are called too. Using the same route for a whole batch keeps the two kinds of untick consistent.

A batch can hold many bills of one drawee, and each setdgViewBackClear call walks every outer row of the tab. Calling it per detail would repeat the same sweep for no gain. A small private helper therefore picks one detail for each distinct drawee and makes a single call for each. This rests on setCellBackClear matching rows by the drawee of the detail it receives. Passing every nested grid along with po suggests that it probably does, but this needs checking before I rely on it.

The helper also has to skip details without a drawee. Such bills never enter the totals, so there is nothing to clear for them, and a null drawee used as a key would make the dictionary lookup throw. Today the untick path never performs that lookup, so without the filter I would be turning a quiet omission into an exception. An empty string is skipped for the same reason of having no total.

Inside setdgViewBackClear, calling TryGetValue and ignoring its result is enough. When the key is missing it sets sumQty to 0, the value I want, so a separate ContainsKey test adds nothing. The comparison stays at or below the limit, so a total of exactly 500 is still cleared and 500.01 is not. Limit text that does not parse still ends the method before any grid is reached. A negative limit still clears nothing for a missing drawee, since zero is above it.

If a drawee is still over the limit after the untick, its highlight in other batches must stay. With 700 in batch A and 250 in batch B, unticking B leaves 700, the comparison fails and A remains marked, which is right. The cells of the batch being unticked are a separate matter: the handler calls dgView2.Items.Refresh() just before this point, which probably regenerates the rows and drops their paint, but I want to confirm that on screen.

Other callers of setdgViewBackClear see one difference: a drawee with no total now has its highlight cleared instead of being ignored. That is the wanted result when a single bill is unticked and was the drawee's last. For drawees that do have an entry, the method makes the same decision and walks the same grids as before. Its signature does not change either.

Several comments become false along the way and have to be rewritten with the behaviour. The summary at the top ties totalling to the box being checked, the handler's summary says that only checking rebuilds totals, and the note beside the removal of unticked bills says the same. The summary of setdgViewBackClear also needs to state that a missing total counts as zero, because that rule is easy to undo by accident.

A check of this should run in each of the three tabs with a limit of 500. Unticking batch B in the 300 and 250 case should leave a total of 300 and no highlight in batch A. Unticking the only bill of 600 should remove the drawee from the totals and still send the grids for clearing. A drawee left at 700 should stay highlighted elsewhere, and a batch containing a bill with no drawee should untick without an exception. Ticking the batch again should bring back the 550 total and the highlights.

@@ -3,9 +3,10 @@
  * for three outer grids: dgView, dgTransView and dgDeleteView. Each outer row hosts a nested
  * detail grid named dgView2 with a header checkbox. Toggling that checkbox sets IsToExport on
  * every detail of the batch and updates per-tab dictionaries, including one that keeps each bill
- * under its Billid. When the box is checked, the matching set...SumQtyDic method totals those
- * bills by Drawee, and setdgViewBack paints exported details whose drawee total exceeds the limit
- * typed in tbDrawerQty. The radio buttons rbBillOffer, rbTransaction and rbDelete pick the grid
+ * under its Billid. The matching set...SumQtyDic method then totals those bills by Drawee. When
+ * the box is checked, setdgViewBack paints exported details whose drawee total exceeds the limit
+ * typed in tbDrawerQty. When it is unchecked, setdgViewBackClear handles the drawees that are back
+ * within that limit. The radio buttons rbBillOffer, rbTransaction and rbDelete pick the grid
  * and dictionaries. The shared fields dgView2 and headerCheckBox are overwritten by each lookup.
  */
 using System;
@@ -344,8 +345,8 @@
         /// <summary>
         /// Applies the nested header checkbox's current state to every detail of the selected batch
         /// in the active tab and updates that tab's tracking dictionaries. It reads IsChecked
-        /// rather than the event, so the same body handles checking and unchecking. Only checking
-        /// rebuilds totals and repaints warnings.
+        /// rather than the event, so the same body handles checking and unchecking. Both rebuild
+        /// the totals. Checking then paints warnings, and unchecking clears outdated ones.
         /// </summary>
         private void HeaderCheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -420,8 +421,8 @@
                     }
                     else
                     {
-                        // Unchecking removes the batch's bills from the totals source. Totals and
-                        // highlights are recomputed only on the checked path below.
+                        // Unchecking removes the batch's bills from the totals source. The totals
+                        // themselves are rebuilt from it after the loop.
                         if (DraweeSumListDic.ContainsKey(detail.Billid))
                         {
                             DraweeSumListDic.Remove(detail.Billid);
@@ -445,11 +446,11 @@
                 // Refresh makes the nested grid re-read the IsToExport values the loop just
                 // changed.
                 dgView2.Items.Refresh();
+                // Totals must be rebuilt in both directions, and before any highlight is handled,
+                // because draweeSumQty decides which cells are painted or cleared.
+                setDraweeSumQtyDic();
                 if (headerCheckBox.IsChecked.Value)
                 {
-                    // Totals must be rebuilt before setdgViewBack runs, because it reads
-                    // draweeSumQty to decide which cells to paint.
-                    setDraweeSumQtyDic();
                     setdgViewBack();
                     // The box is set again under the shield. If this assignment brings control
                     // back into this method, it returns at the shield check.
@@ -459,8 +460,10 @@
                 }
                 else
                 {
-                    // The unchecked path only reasserts the box state under the shield. No totals
-                    // are rebuilt and no cell is cleared here.
+                    // Other batches may hold bills of the same drawees, so their highlights are
+                    // cleared where the lowered total is back within the limit.
+                    setOfferDraweeBackClear(offer);
+                    // The box state is reasserted under the shield here as well.
                     shieldHeaderCheck = true;
                     headerCheckBox.IsChecked = false;
                     shieldHeaderCheck = false;
@@ -542,11 +545,11 @@
                 }
 
                 dgView2.Items.Refresh();
+                // In the transaction tab, painting and clearing both read TransdraweeSumQty, so
+                // that dictionary is rebuilt first in either direction.
+                setTransDraweeSumQtyDic();
                 if (headerCheckBox.IsChecked.Value)
                 {
-                    // In the transaction tab, setdgViewBack reads TransdraweeSumQty, so that
-                    // dictionary is rebuilt first.
-                    setTransDraweeSumQtyDic();
                     setdgViewBack();
                     shieldHeaderCheck = true;
                     headerCheckBox.IsChecked = true;
@@ -554,6 +557,7 @@
                 }
                 else
                 {
+                    setOfferDraweeBackClear(offer);
                     shieldHeaderCheck = true;
                     headerCheckBox.IsChecked = false;
                     shieldHeaderCheck = false;
@@ -634,11 +638,11 @@
                     }
                 }
                 dgView2.Items.Refresh();
+                // In the deleted tab, painting and clearing both read DeletedraweeSumQty, so that
+                // dictionary is rebuilt first in either direction.
+                setDeleteDraweeSumQtyDic();
                 if (headerCheckBox.IsChecked.Value)
                 {
-                    // In the deleted tab, setdgViewBack reads DeletedraweeSumQty, so that
-                    // dictionary is rebuilt first.
-                    setDeleteDraweeSumQtyDic();
                     setdgViewBack();
                     shieldHeaderCheck = true;
                     headerCheckBox.IsChecked = true;
@@ -646,6 +650,7 @@
                 }
                 else
                 {
+                    setOfferDraweeBackClear(offer);
                     shieldHeaderCheck = true;
                     headerCheckBox.IsChecked = false;
                     shieldHeaderCheck = false;
@@ -742,8 +747,26 @@
 
         #region ==出票人总额统计恢复和背景显示处理==
         /// <summary>
+        /// Calls setdgViewBackClear once for each drawee of a batch that has just been unchecked,
+        /// with the limit typed in tbDrawerQty. The active tab's totals must be rebuilt beforehand.
+        /// </summary>
+        private void setOfferDraweeBackClear(RalmetecBrokerBillOffer offer)
+        {
+            string drawerQty = this.tbDrawerQty.Text.Trim();
+            // Details without a drawee never enter a total, so there is nothing to clear for them.
+            // One detail per drawee is enough, since every call walks the whole tab.
+            var draweeDetails = offer.OfferDetails.Where(d => !string.IsNullOrEmpty(d.Drawee))
+                .GroupBy(d => d.Drawee).Select(g => g.First()).ToList();
+            foreach (var detail in draweeDetails)
+            {
+                setdgViewBackClear(detail, drawerQty);
+            }
+        }
+
+        /// <summary>
         /// When the active tab's total for po's drawee is at or below the limit passed as text,
         /// passes every nested detail grid found in that tab to setCellBackClear together with po.
+        /// A drawee with no total counts as zero.
         /// Example: with limit "500", a total of 480 proceeds and 520 does nothing.
         /// </summary>
         private void setdgViewBackClear(RalmetecBrokerBillOfferdetail po, string drawerQty)
@@ -757,27 +780,25 @@
             decimal sumQty = 0m;
             if (rbBillOffer.IsChecked.Value)
             {
-                // A drawee with no total in the dictionary is not passed on at all, for example
-                // after all its bills left the totals.
-                if (draweeSumQty.ContainsKey(po.Drawee) && draweeSumQty.TryGetValue(po.Drawee, out sumQty))
-                {
-                    // At or below is the complement of setdgViewBack's strict greater-than test. A
-                    // total exactly equal to the limit is therefore never painted there and is
-                    // eligible here.
-                    if (sumQty <= drawerQtyM)
-                    {
-                        // Outer rows are not scrolled into view, so only rows whose containers
-                        // already exist can yield a nested grid.
-                        for (int i = 0; i < dgView.Items.Count; i++)
-                        {
-                            DataGridRow ros = (DataGridRow)dgView.ItemContainerGenerator.ContainerFromIndex(i);
-                            // A local variable is used here, so the shared dgView2 field keeps its
-                            // value.
-                            var outdgView2 = this.FindVisualChildByName<System.Windows.Controls.DataGrid>(ros, "dgView2");
-                            if (outdgView2 != null)
-                            {
-                                setCellBackClear(outdgView2, po);
-                            }
+                // A drawee with no entry has no tracked bill left. TryGetValue then sets sumQty to
+                // 0, so its highlights are cleared like those of any total within the limit.
+                draweeSumQty.TryGetValue(po.Drawee, out sumQty);
+                // At or below is the complement of setdgViewBack's strict greater-than test. A
+                // total exactly equal to the limit is therefore never painted there and is
+                // eligible here.
+                if (sumQty <= drawerQtyM)
+                {
+                    // Outer rows are not scrolled into view, so only rows whose containers
+                    // already exist can yield a nested grid.
+                    for (int i = 0; i < dgView.Items.Count; i++)
+                    {
+                        DataGridRow ros = (DataGridRow)dgView.ItemContainerGenerator.ContainerFromIndex(i);
+                        // A local variable is used here, so the shared dgView2 field keeps its
+                        // value.
+                        var outdgView2 = this.FindVisualChildByName<System.Windows.Controls.DataGrid>(ros, "dgView2");
+                        if (outdgView2 != null)
+                        {
+                            setCellBackClear(outdgView2, po);
                         }
                     }
                 }
@@ -785,18 +806,16 @@
             else if (rbTransaction.IsChecked.Value)
             {
                 // Transaction tab: same check against TransdraweeSumQty, walking dgTransView.
-                if (TransdraweeSumQty.ContainsKey(po.Drawee) && TransdraweeSumQty.TryGetValue(po.Drawee, out sumQty))
-                {
-                    if (sumQty <= drawerQtyM)
-                    {
-                        for (int i = 0; i < dgTransView.Items.Count; i++)
-                        {
-                            DataGridRow ros = (DataGridRow)dgTransView.ItemContainerGenerator.ContainerFromIndex(i);
-                            var outdgView2 = this.FindVisualChildByName<System.Windows.Controls.DataGrid>(ros, "dgView2");
-                            if (outdgView2 != null)
-                            {
-                                setCellBackClear(outdgView2, po);
-                            }
+                TransdraweeSumQty.TryGetValue(po.Drawee, out sumQty);
+                if (sumQty <= drawerQtyM)
+                {
+                    for (int i = 0; i < dgTransView.Items.Count; i++)
+                    {
+                        DataGridRow ros = (DataGridRow)dgTransView.ItemContainerGenerator.ContainerFromIndex(i);
+                        var outdgView2 = this.FindVisualChildByName<System.Windows.Controls.DataGrid>(ros, "dgView2");
+                        if (outdgView2 != null)
+                        {
+                            setCellBackClear(outdgView2, po);
                         }
                     }
                 }
@@ -804,18 +823,16 @@
             else if (rbDelete.IsChecked.Value)
             {
                 // Deleted tab: same check against DeletedraweeSumQty, walking dgDeleteView.
-                if (DeletedraweeSumQty.ContainsKey(po.Drawee) && DeletedraweeSumQty.TryGetValue(po.Drawee, out sumQty))
-                {
-                    if (sumQty <= drawerQtyM)
-                    {
-                        for (int i = 0; i < dgDeleteView.Items.Count; i++)
-                        {
-                            DataGridRow ros = (DataGridRow)dgDeleteView.ItemContainerGenerator.ContainerFromIndex(i);
-                            var outdgView2 = this.FindVisualChildByName<System.Windows.Controls.DataGrid>(ros, "dgView2");
-                            if (outdgView2 != null)
-                            {
-                                setCellBackClear(outdgView2, po);
-                            }
+                DeletedraweeSumQty.TryGetValue(po.Drawee, out sumQty);
+                if (sumQty <= drawerQtyM)
+                {
+                    for (int i = 0; i < dgDeleteView.Items.Count; i++)
+                    {
+                        DataGridRow ros = (DataGridRow)dgDeleteView.ItemContainerGenerator.ContainerFromIndex(i);
+                        var outdgView2 = this.FindVisualChildByName<System.Windows.Controls.DataGrid>(ros, "dgView2");
+                        if (outdgView2 != null)
+                        {
+                            setCellBackClear(outdgView2, po);
                         }
                     }
                 }
